The window tests only ever look at one start. Every choice made in the launcher is checked in the window or the ini of that same start: the clan patch, the settings dialog, the language and mirror popups, the close-on-launch toggle, and the one-time desktop shortcut. Nothing shows that the next start reads those choices back and acts on them. A launcher that writes the ini correctly but ignores it, or whose startup check undoes it, would pass every test. We want cases that close the window and start again on the same folder, then check that each choice still holds.

Each test here builds one Window on a folder, drives it, and reads the result back from that same Window or from files on disk. Persistence is checked mostly by finding text in updater.ini. Examples are "ClanPatch=0", "Mirror=Second", "Language=es", "Debug=1" and "CloseOnLaunch=0". The first test reloads the ini with Settings.Load to prove that ShortcutDone was saved. That shows the ini is written. It does not show that the next start reads it, or that the next start's check leaves the outcome alone.

The clearest gap is the first test's own comment: "The first start puts a shortcut on the desktop, once." The test starts the window a single time, so "once" is never checked. A launcher that recreated the shortcut on every start, ignoring ShortcutDone, would pass. I will add a test that starts on a folder whose ini carries ShortcutDone=0, sees the shortcut appear, and then deletes it. It then starts a second window on the same folder and asserts the shortcut does not come back. Both windows are simple using statements that only wait for Idle.

The clan patch test has a smaller gap inside it. It asserts "ClanPatch=0" after the second toggle but never asserts "ClanPatch=1" after the first. I will add that check right after the crests file appears. The stronger case is a restart. A folder where the set was turned on, then opened again, should run a startup check that keeps Crests.utx and ends Ready. It should not treat the file as an extra and delete it. The same button should then turn the set off. I will pin the second part by requiring that the click does not produce Toast_ClanOn. If the new window had not read ClanPatch=1, the click would turn the set on again and that toast would appear.

Take a folder from site.Installed(), started and clicked once. Today's lines reach File.Exists(crests) true and stop. With the new case, a second Window on that folder must reach Idle with UiState.Ready and crests still present. After one click the toast is something other than Toast_ClanOn, and after Idle crests is gone.

The settings test saves fullscreen, an FPS step to 90, the borderless mod and the shortcut, then checks the files written in that session. I will add a test that makes the same three game-side changes: steps[0], steps[5] and the borderless ModRow picked by its SetRef name. It then closes the window and starts a new one. That second start must end Ready with w.Settings.ModEnabled("borderless") still true and Borderless.ini still present. StartupFullScreen must still be "True" in Option.ini and MaxFps still "90" in SmartGuard.ini. The risk this guards against is a startup check that rewrites game ini files or drops a mod file it does not expect. That would quietly undo a player's settings at every launch. I leave the shortcut out of this case because it has its own test now.

For the popups I will add a test that picks the Second mirror and then Spanish, the same way the existing popups test does. Then comes the subtle part. Program statics survive between windows in this process, and the constructor only resets the language at the start of each test. If I simply opened a second window, L.Code would still be "es" from the first one, and the check would prove nothing. So I call L.Set("en") by hand between the two windows. Only the saved Language=es can then bring Spanish back. After the second Idle, L.Code must be "es", and the status and primary label must match L.T("St_NotInstalled") and L.T("Btn_Download") in Spanish. The ini must still contain both Mirror=Second and Language=es. The second start's check must not write defaults over them.

I cannot read a mirror choice back from the window through anything the tests already use. I therefore pin it through the ini after the restart's check, not through a private field whose name I would be guessing. That is weaker than a behavioural check, but it still catches a start that resets the mirror.

The close-on-launch toggle is the one choice with a visible effect. The existing play test shows that by default Play leaves the form disposed or hidden. The links test shows that one click on Btn_CloseOnLaunch saves CloseOnLaunch=0. I will add a test that toggles it in one window and asserts the ini text. It then opens a second window on the same folder and presses Play. The game stand-in writes system/l2.args.log when it starts, so I wait up to 15 s for that file to exist. I then wait two more seconds, because closing on launch could lag slightly behind the game's start. After that the form must be neither disposed nor hidden.

Under today's lines, a launcher that ignored CloseOnLaunch at startup would close here, and no test would notice. Under the new case that same launcher fails on Assert.False(w.Form.IsDisposed) or on Assert.True(w.Form.Visible).

I considered a restart case for the debug toggle as well. To show that Debug=1 is what turns verbose logging on, though, I would need to set Log.Verbose back to false between windows. The tests only ever read that value. I do not want to rely on it being assignable, so the debug toggle stays as it is.

I also considered rewriting the existing tests in place to add a second window at their ends. Their chained using blocks tie the window to the site's lifetime, so a second window would mean reindenting whole bodies. Two windows open on one folder at once might also fight over its files. Separate tests keep the originals and every one of their checks unchanged. Each restart case gets a clean first window that is fully disposed before the second starts. All new cases keep the Site alive across both windows, so each second start's check runs against the server and not offline.

Edge cases worth naming: the shortcut test deletes the desktop shortcut at the start, as the first test does, so a shortcut left by an earlier test cannot fake the result. The popups restart leaves L.Code at "es" when it ends, but the constructor's L.Set("en") resets that for the next test. The shortcut, language and mirror cases use GameFolder(), since they do not need the game installed. The clan, settings and close-on-launch cases use Installed() so that Ready and Play are reachable.

Finally, the header comment describes what kinds of tests live here. It mentions in-process windows, separate processes and game-folder files. I will extend it to say that some tests close the window and open a second one on the same folder, as a player's next start would, so a reader knows why those tests keep a folder path of their own and do not use w.Root.

@@ -2,7 +2,9 @@
  * These tests build MainForm in this process through Window, against a local Site, and drive it by
  * pressing its buttons or calling its private methods, then read back private fields and the files
  * the runs leave. A few also start the exe as a separate process and follow it through
- * updater.log, or put files into the game folder that the game exe acts on. Static state such as
+ * updater.log, or put files into the game folder that the game exe acts on. Others close the
+ * window and open a second one on the same folder, as a player's next start would, to show that
+ * choices are read back from updater.ini. Static state such as
  * Program flags, the language and Telemetry.Enabled persists between tests, so the constructor
  * resets part of it before each test; a test that changes other statics restores them itself.
  */
@@ -66,6 +68,23 @@
         }
 
         [Fact]
+        public void TheShortcutIsPutOnTheDesktopOnlyAtTheFirstStart()
+        {
+            using (var site = new Site())
+            {
+                string lnk = Install.DesktopShortcut();
+                if (File.Exists(lnk)) File.Delete(lnk);
+                string dir = site.GameFolder(null, "ShortcutDone=0\n");
+                using (var w = new Window(dir)) Assert.True(w.Idle());
+                Assert.True(File.Exists(lnk));
+                // A player who deletes the shortcut does not get it back at the next start.
+                File.Delete(lnk);
+                using (var w = new Window(dir)) Assert.True(w.Idle());
+                Assert.False(File.Exists(lnk));
+            }
+        }
+
+        [Fact]
         public void PauseHoldsTheDownloadUntilResumed()
         {
             // A 4 MB medium file makes the download last long enough for the pause to land before
@@ -251,11 +270,42 @@
                 Assert.Equal(L.T("Toast_ClanOn"), w.Toast);
                 Assert.True(w.Idle());
                 Assert.True(File.Exists(crests));
+                // The ini records the set as on after the first toggle.
+                Assert.Contains("ClanPatch=1", File.ReadAllText(Path.Combine(w.Root, "updater.ini")));
                 w.Click("Btn_Clan");
                 Assert.True(w.Idle());
                 Assert.False(File.Exists(crests));
                 // The ini records the set as off after the second toggle.
                 Assert.Contains("ClanPatch=0", File.ReadAllText(Path.Combine(w.Root, "updater.ini")));
+            }
+        }
+
+        [Fact]
+        public void TheClanPatchIsKeptOnAtTheNextStart()
+        {
+            using (var site = new Site())
+            {
+                string dir = site.Installed();
+                string crests = Path.Combine(dir, "system", "Crests.utx");
+                using (var w = new Window(dir))
+                {
+                    Assert.True(w.Idle());
+                    w.Click("Btn_Clan");
+                    Assert.True(w.Idle());
+                    Assert.True(File.Exists(crests));
+                }
+                // The next start reads the set back from the ini: its check leaves the files in
+                // place and ends Ready, and the same button now turns the set off.
+                using (var w = new Window(dir))
+                {
+                    Assert.True(w.Idle());
+                    Assert.Equal(UiState.Ready, w.Ui);
+                    Assert.True(File.Exists(crests));
+                    w.Click("Btn_Clan");
+                    Assert.NotEqual(L.T("Toast_ClanOn"), w.Toast);
+                    Assert.True(w.Idle());
+                    Assert.False(File.Exists(crests));
+                }
             }
         }
 
@@ -291,6 +341,37 @@
         }
 
         [Fact]
+        public void SettingsAreReadBackAtTheNextStart()
+        {
+            using (var site = new Site())
+            {
+                string dir = site.Installed();
+                using (var w = new Window(dir))
+                {
+                    Assert.True(w.Idle());
+                    w.Click("Btn_Settings");
+                    var steps = w.Get<List<Btn>>("_setBtns").Where(b => b.Kind == BtnKind.Step).ToList();
+                    w.Click(steps[0]);                                  // windowed -> fullscreen
+                    w.Click(steps[5]);                                  // FPS limit 60 -> 90
+                    w.Click(w.Get<List<Btn>>("_setBtns").Single(b => b.Kind == BtnKind.ModRow && ((SetRef)b.Tag).Name == "borderless"));
+                    w.Click("Set_Save");
+                    Assert.True(w.Idle());
+                }
+                // The next start's check keeps the mod's file and the written values instead of
+                // putting the defaults back.
+                using (var w = new Window(dir))
+                {
+                    Assert.True(w.Idle());
+                    Assert.Equal(UiState.Ready, w.Ui);
+                    Assert.True(w.Settings.ModEnabled("borderless"));
+                    Assert.True(File.Exists(Path.Combine(dir, "system", "Borderless.ini")));
+                    Assert.Equal("True", IniFile.Get(Path.Combine(dir, "system", "Option.ini"), "Video", "StartupFullScreen"));
+                    Assert.Equal("90", IniFile.Get(Path.Combine(dir, "system", "SmartGuard.ini"), "Plugins.MultiWin", "MaxFps"));
+                }
+            }
+        }
+
+        [Fact]
         public void PopupsSaveTheMirrorAndTheLanguage()
         {
             // The published config offers a mirror named Second.
@@ -322,6 +403,39 @@
         }
 
         [Fact]
+        public void PopupChoicesAreUsedAtTheNextStart()
+        {
+            using (var site = new Site(o => o.Mirror = "Second"))
+            {
+                string dir = site.GameFolder();
+                using (var w = new Window(dir))
+                {
+                    Assert.True(w.Idle());
+                    w.Click(w.Get<Btn>("_server"));
+                    w.Click("Second");
+                    w.Click(w.Get<List<Btn>>("_btns").Single(b => b.Kind == BtnKind.Lang));
+                    w.Click(w.Get<List<Btn>>("_popupItems").Single(b => b.Icon == "es"));
+                    Assert.Equal("es", L.Code);
+                }
+                // English is set again by hand, so only the saved Language=es can bring Spanish
+                // back at the next start.
+                L.Set("en");
+                using (var w = new Window(dir))
+                {
+                    Assert.True(w.Idle());
+                    Assert.Equal("es", L.Code);
+                    Assert.Equal(L.T("St_NotInstalled"), w.Status);
+                    Assert.Equal(L.T("Btn_Download"), w.Primary.Label());
+                    // The next start's check keeps both choices in the ini instead of writing the
+                    // defaults back.
+                    string ini = File.ReadAllText(Path.Combine(dir, "updater.ini"));
+                    Assert.Contains("Mirror=Second", ini);
+                    Assert.Contains("Language=es", ini);
+                }
+            }
+        }
+
+        [Fact]
         public void HelpChecksAllFilesAndReportsTheProblem()
         {
             using (var site = new Site())
@@ -383,6 +497,32 @@
                 Assert.True(w.Idle());
                 Assert.Equal(L.T("Toast_UpdaterCurrent"), w.Toast);
                 Assert.Equal(UiState.Ready, w.Ui);
+            }
+        }
+
+        [Fact]
+        public void CloseOnLaunchOffIsReadBackAndKeepsTheLauncherOpen()
+        {
+            using (var site = new Site())
+            {
+                string dir = site.Installed();
+                using (var w = new Window(dir))
+                {
+                    Assert.True(w.Idle());
+                    w.Click("Btn_CloseOnLaunch");
+                    Assert.Contains("CloseOnLaunch=0", File.ReadAllText(Path.Combine(dir, "updater.ini")));
+                }
+                using (var w = new Window(dir))
+                {
+                    Assert.True(w.Idle());
+                    w.Click("Btn_Play");
+                    // The game exe writes l2.args.log once it has started; a short wait after that
+                    // gives a wrong close time to happen before the form is checked.
+                    Assert.True(Env.WaitFor(() => File.Exists(Path.Combine(dir, "system", "l2.args.log")), 15000));
+                    Thread.Sleep(2000);
+                    Assert.False(w.Form.IsDisposed);
+                    Assert.True(w.Form.Visible);
+                }
             }
         }
 
